The PDF files written by the image renderer carry no document information at all. The trailer only names the catalog, so viewers show an empty title (often falling back to the file name) and nothing for author, subject, creating application or creation date. Callers should be able to set a title, author, subject, creator and creation date on the document and have them saved in the standard place PDF readers look. Any Unicode text must survive. A document with none of these set must be written exactly as it is today, byte for byte.

Save builds a flat list of object bodies in a fixed order. Object 1 is the catalog, 2 the page tree and 3 the shared resources. A page and its content stream follow for each page, then one object per font, then the images. It writes each body with its offset recorded and ends with a trailer that holds only /Size and /Root 1 0 R. PDF keeps a document's title, author, subject, creator and creation date in an information dictionary that the trailer points to with /Info. PdfDocument has no such dictionary and nothing to set these values on, so every file it produces is anonymous.

I want five settable values on PdfDocument: Title, Author, Subject, Creator and CreationDate. The four text values are strings. CreationDate is a nullable DateTime, so "not set" is distinct from any real date. Each is a private field with a plain get/set property, as PdfPageDictionary does for Width and Height. Null or empty text means "leave the entry out". That fits how a caller would naturally leave a property alone.

The object numbering is the delicate part. Save computes firstFont and firstImage from the page and font counts, and the resource dictionary refers to fonts and images by those numbers. Putting the information dictionary anywhere before the images would shift them and break those references. So it goes last, after objects.AddRange(this.images). Its object number is then simply objects.Count right after it is added. The cross-reference loop and /Size already follow objects.Count, so they cover the new object with no further changes. With two pages, one font and one image, the image is object 9. The information dictionary becomes object 10, and /Size becomes 11 instead of 10.

When nothing is set, no dictionary is built, no object is added and the trailer keeps its current text. A helper returns the dictionary text, or null when it has no entries, and Save adds the object only when that text is not null. The trailer format string gains a third argument. That argument is " /Info n 0 R" when the object exists and string.Empty otherwise, so "<< /Size {0} /Root 1 0 R >>" comes out unchanged for documents that set nothing. This matters because the rendering code creates a PdfDocument, adds pages and saves without touching metadata. Its output should not change.

Text values need care. Everything Save writes goes through Latin1.GetBytes. A title with characters outside Latin-1, such as Greek or CJK, would turn into question marks if I wrote it as a literal string. Literal strings also need parentheses and backslashes escaped, and PDFDocEncoding does not match Latin-1 in every position. A PDF text string may instead be UTF-16BE bytes behind the byte order mark FE FF. Written as a hex string, it is pure ASCII, survives the Latin-1 step unchanged and needs no escaping at all. So every text entry is written as "<FEFF" followed by the upper-case hex of Encoding.BigEndianUnicode.GetBytes(value) and ">". For example, Title "Hi" becomes /Title <FEFF00480069>. A title of "Q(1)" becomes <FEFF0051002800310029>, and its parentheses need no special handling. Characters outside the Basic Multilingual Plane are already surrogate pairs in a .NET string, so the big-endian bytes are correct UTF-16 for them too.

I considered writing ASCII-only titles as plain literal strings and using hex only for the rest. That would save a few bytes, but it needs two code paths and an escaping routine. The single hex form is always correct and easy to test.

The creation date uses PDF's date syntax, D:YYYYMMDDHHmmSS followed by a zone. I convert the value with ToUniversalTime and write the zone as Z. That avoids the apostrophe-separated offset form and makes the output independent of the machine's zone once the instant is fixed. The digits are formatted with CultureInfo.InvariantCulture, as the rest of the file does, so no culture can bring in other digits or separators. The result is ASCII with no characters that need escaping, so it can be a literal string: 14:30:00 UTC on 5 March 2024 gives /CreationDate (D:20240305143000Z). One edge case is that ToUniversalTime treats a DateTime of Unspecified kind as local time. That is the framework's usual rule, and I state it in the property's comment so callers know to pass UTC or local explicitly.

Entries appear in a fixed order: Title, Author, Subject, Creator, CreationDate. A dictionary's key order has no meaning in PDF, but a fixed order keeps the output deterministic and easy to compare in tests. If only Author is set, the object body is "<< /Author <FEFF...> >>". The leading space comes from the entry helper, which matches how the resource dictionary is assembled with " /F1 8 0 R" pieces.

DateTime lives in System, which the file does not import yet, so a using System line is needed. Encoding.BigEndianUnicode comes from System.Text, which is already imported. Nothing else from outside is needed.

The doc comment on Save lists the object layout. It would become incomplete, so I extend it to say that the information dictionary comes last when any of its entries is set. The comment about /Size counting entry 0 stays true as it is.

Callers see only the new properties. GetFontName, AddImage, AddPage, Save and the page class keep their signatures and behaviour. Existing code that only renders pages and calls Save still gets identical bytes, and the page content tests are untouched.

A test should pin down four things. First, a document with nothing set still ends its trailer with "/Root 1 0 R >>" and has no /Info. Second, setting Title "Hi" adds one object after the last image, and the trailer names it as "/Info n 0 R", where n is the object count. Third, /Size grows by one and the xref table gains one 20-byte entry whose offset points at "n 0 obj". Fourth, a title with a non-Latin-1 character and one with parentheses both come out as the expected hex, and a UTC creation date gives the D: string ending in Z.

@@ -5,6 +5,7 @@
  * image at the object number the shared resource dictionary points to. All text is kept as strings
  * whose chars are Latin-1 bytes, so binary image data and byte offsets survive Write unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,50 @@
         /// Complete image object bodies rather than names; index i is named Im(i+1).
         /// </summary>
         private List<string> images = new List<string>();
+        private string title;
+        private string author;
+        private string subject;
+        private string creator;
+        private DateTime? creationDate;
+
+        /// <summary>
+        /// The document title shown by viewers; null or empty leaves it out.
+        /// </summary>
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = value; }
+        }
+
+        public string Author
+        {
+            get { return this.author; }
+            set { this.author = value; }
+        }
+
+        public string Subject
+        {
+            get { return this.subject; }
+            set { this.subject = value; }
+        }
+
+        /// <summary>
+        /// The application that made the content the document was converted from.
+        /// </summary>
+        public string Creator
+        {
+            get { return this.creator; }
+            set { this.creator = value; }
+        }
+
+        /// <summary>
+        /// Written in universal time; a value of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get { return this.creationDate; }
+            set { this.creationDate = value; }
+        }
 
         public PdfPageDictionary AddPage()
         {
@@ -72,7 +117,8 @@
 
         /// <summary>
         /// Writes the document with its cross-reference table. Objects: 1 catalog, 2 page tree,
-        /// 3 resources, then a page and its content for each page, then fonts and images.
+        /// 3 resources, then a page and its content for each page, then fonts and images, and last
+        /// the information dictionary when any of its entries is set.
         /// </summary>
         public void Save(Stream stream)
         {
@@ -119,6 +165,15 @@
                 objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /" + baseFont + " /Encoding /WinAnsiEncoding >>");
             }
             objects.AddRange(this.images);
+            // The information dictionary comes last so that no font or image moves, and is left out
+            // when nothing is set, so such documents are written as before.
+            int info = 0;
+            string infoDictionary = this.GetInfoDictionary();
+            if (infoDictionary != null)
+            {
+                objects.Add(infoDictionary);
+                info = objects.Count;
+            }
 
             // Objects are written to a memory stream first, so Position gives each object's byte
             // offset from the start of the file whatever the target stream is.
@@ -143,9 +198,51 @@
             }
             // startxref gives the byte where the xref keyword starts, and /Size counts entry 0 as
             // well.
-            trailer.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", objects.Count + 1, xref);
+            trailer.AppendFormat("trailer\n<< /Size {0} /Root 1 0 R{2} >>\nstartxref\n{1}\n%%EOF\n", objects.Count + 1, xref,
+                info == 0 ? string.Empty : " /Info " + info + " 0 R");
             Write(output, trailer.ToString());
             output.WriteTo(stream);
+        }
+
+        /// <summary>
+        /// The information dictionary, or null when no entry is set.
+        /// </summary>
+        private string GetInfoDictionary()
+        {
+            StringBuilder info = new StringBuilder();
+            AppendEntry(info, "Title", this.title);
+            AppendEntry(info, "Author", this.author);
+            AppendEntry(info, "Subject", this.subject);
+            AppendEntry(info, "Creator", this.creator);
+            if (this.creationDate.HasValue)
+            {
+                // A PDF date such as D:20240305143000Z; only ASCII digits, so no escaping is needed.
+                info.AppendFormat(" /CreationDate (D:{0}Z)",
+                    this.creationDate.Value.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            }
+            return info.Length == 0 ? null : "<<" + info.ToString() + " >>";
+        }
+
+        private static void AppendEntry(StringBuilder info, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                info.Append(" /").Append(key).Append(' ').Append(TextString(value));
+            }
+        }
+
+        /// <summary>
+        /// A hex string of UTF-16BE bytes behind the byte order mark FE FF, which keeps any Unicode
+        /// text, survives Write as plain ASCII and needs no escaping of parentheses or backslashes.
+        /// </summary>
+        private static string TextString(string text)
+        {
+            StringBuilder hex = new StringBuilder("<FEFF");
+            foreach (byte b in Encoding.BigEndianUnicode.GetBytes(text))
+            {
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return hex.Append('>').ToString();
         }
 
         private static void Write(Stream stream, string text)
